A variable definition can give its name and unit, but not how many bytes it occupies in the payload. Code that wants whatever follows the record has to count the terminated strings again itself. It also cannot tell a record whose unit was cut off by the end of the payload from one that arrived whole, because both give a plausible unit. Let a definition report its own length in bytes, measured from where it starts, and whether both strings are properly terminated. What Name and Unit return today must stay exactly as it is, including for definition types with their own layout.

The record ends in two zero-terminated strings, so its size is not fixed. It depends on the value, whose type comes from the definition record, and on how long the name and unit are. This class already works out where both strings end, because Name and Unit need that to get their lengths, but it keeps the answer to itself. Anyone who wants the position after the record has to repeat the same zero counting from the outside.

Repeating it outside is worse than it sounds, because the starting point of the strings comes from GetEndOffset, which is protected and virtual. NavigationGroupDefinition, ParameterDefinition and ReferenceDefinition each override it, so an outside caller would have to know the layout of every kind of definition. The right home for the answer is here, next to the method that already accounts for those differences.

The second gap is truncation. Take the example already used in the comments: strings starting at 42 with the bytes "ab\0cd\0", in a payload of 48 bytes. Unit starts at 45, the second zero is at 47, and the length is 2, giving "cd". Now drop the last byte so the payload is 47 bytes long. The search finds no second zero and gives the payload length, 47, so the length is again 2 and the unit is again "cd". The two cases look identical from outside, and if the cut had fallen one byte earlier the caller would get "c" with no hint that anything is missing.

I want two public members: RecordLength, an int, and IsRecordComplete, a bool. For the 48-byte example with the record at offset 0, the unit ends at 47, which lies inside the payload, so the record end is 48, the length is 48 and the record is complete. For the 47-byte payload the unit end equals the payload length, so there is no terminator to step over, the length is 47 and the record is reported as incomplete.

The length is relative to the record's own offset, not an absolute position. VariableDefinitionObject builds its definition at offset 2 of the response data, so the two do differ in practice. With a record at offset 2 and the same strings starting at 44, the unit ends at 49 and the record end is 50, but the length is still 48. A caller already knows the offset it passed in, so adding the two gives the next position, and the length itself means the same thing wherever the record sits.

For a truncated record I considered throwing, or returning a negative marker. Neither fits the way this class treats short data: the name runs to the end of the payload when its terminator is missing, and Unit returns null when nothing is left for it. So the length takes the record as running to the end of the payload, which never sends a caller past the last byte, and the separate flag says whether that end is a real one. If the strings are only "ab" in a 44-byte payload, the name is still "ab", Unit is still null, the length is 44 and the flag is false.

The new members have to agree with Unit about which zero closes the record. If each wrote out its own search with its own skip count, a later change to one could quietly leave the other behind. I therefore give the two searches names, FindNameEnd and FindUnitEnd, and let Name and Unit use them too. They make the same FindZeroIndex calls with the same arguments as before, so both getters compute the same start and length and return the same text.

Both helpers start from GetEndOffset, so an override moves the strings and the record end together, and its summary should now say so. One assumption needs checking in the derived definitions: that the unit really is the last thing in their layout. If one of them carries more data after the unit, RecordLength stops at the unit there, which is why its summary says explicitly that it counts up to the unit's terminator.

I leave the IVariableDefinition interface alone. Extending it would probably force changes on other implementers, and code that holds the class or one of its subclasses can already use the new members. Nothing about construction changes either, so the existing call with data, an offset and the endianness flag compiles as it does now.

Tests should pin the 48-byte example with length 48 and a true flag, the same bytes at offset 2 with length still 48, and the payload missing its last zero with a false flag and the unit still "cd". An extra byte after the terminator is worth a case as well, since the length must stay at 48 instead of growing with the payload. An empty unit, where two zeros follow the name directly, should count as complete.

@@ -2,7 +2,9 @@
  * Reads a variable record from a byte payload: a 16-bit id, a VarDefinitionRecord at offset+2, a
  * value at offset+38 whose type comes from that record's DataType, then zero-terminated name and
  * unit strings. GetEndOffset marks where the strings begin, and subclasses override it when their
- * layout differs; Name and Unit find their text by counting zero bytes from that point.
+ * layout differs; Name and Unit find their text by counting zero bytes from that point. The record
+ * ends with the unit's terminator: RecordLength gives its size in bytes from the record's offset,
+ * and IsRecordComplete tells whether both strings were terminated before the payload ended.
  */
 using GARDEZO.Core.Common.Variable;
 
@@ -38,10 +40,10 @@
         public string Name
         {
             get { var start = GetEndOffset();
-                // FindZeroIndex returns the payload length when no terminator follows, so the name
+                // FindNameEnd returns the payload length when no terminator follows, so the name
                 // then runs to the end; with an end offset of 42 and bytes "ab\0cd\0", the length
                 // is 2.
-                var length = FindZeroIndex(GetEndOffset(), 0) - start;
+                var length = FindNameEnd() - start;
                 if (this.payload.Length <= start) return null;
                 return EndianBitConverter.ReadCString(this.payload, start, length);
             }
@@ -52,17 +54,45 @@
         /// </summary>
         public string Unit
         {
-            get { var start = FindZeroIndex(GetEndOffset(), 0) + 1;
-                // Skipping one zero finds the unit's terminator: for the same bytes, start is 45
-                // and the second zero is at 47, so the unit is "cd".
-                var length = FindZeroIndex(GetEndOffset(), 1) - start;
+            get { var start = FindNameEnd() + 1;
+                // FindUnitEnd stops at the second zero: for the same bytes, start is 45 and that
+                // zero is at 47, so the unit is "cd".
+                var length = FindUnitEnd() - start;
                 if (this.payload.Length <= start) return null;
                 return EndianBitConverter.ReadCString(this.payload, start, length);
             }
         }
 
         /// <summary>
-        /// Return calculation start for the name string.
+        /// Number of payload bytes the record takes up, from its id up to and including the
+        /// terminator of the unit. Added to the record's own offset, it gives the position of
+        /// whatever follows in the payload.
+        /// </summary>
+        /// <remarks>
+        /// When a terminator is missing, the record is taken to run to the end of the payload;
+        /// see <see cref="IsRecordComplete"/>.
+        /// </remarks>
+        public int RecordLength
+        {
+            get
+            {
+                // With an end offset of 42 and bytes "ab\0cd\0" the unit ends at 47, so a record at
+                // offset 0 is 48 bytes long. Without the last zero there is nothing to step over.
+                var unitEnd = FindUnitEnd();
+                var recordEnd = unitEnd < this.payload.Length ? unitEnd + 1 : this.payload.Length;
+                return recordEnd - this.offset;
+            }
+        }
+
+        /// <summary>
+        /// True when both the name and the unit are terminated inside the payload, false when the
+        /// payload ends before that.
+        /// </summary>
+        public bool IsRecordComplete => FindUnitEnd() < this.payload.Length;
+
+        /// <summary>
+        /// Return calculation start for the name string. The ends of the name, the unit and the
+        /// whole record are searched from here as well, so an override moves all of them.
         /// </summary>
         protected virtual int GetEndOffset()
         {
@@ -72,7 +102,23 @@
         }
 
         /// <summary>
-        /// Returns index to zero char
+        /// Returns index to the terminator of the name
+        /// </summary>
+        private int FindNameEnd()
+        {
+            return FindZeroIndex(GetEndOffset(), 0);
+        }
+
+        /// <summary>
+        /// Returns index to the terminator of the unit, which is also the last byte of the record
+        /// </summary>
+        private int FindUnitEnd()
+        {
+            return FindZeroIndex(GetEndOffset(), 1);
+        }
+
+        /// <summary>
+        /// Returns index to zero char, or an index at or past the payload's end when there is none
         /// </summary>
         private int FindZeroIndex(int index, int skipZeros)
         {
